Dragging a black, white or midtone marker on the levels control drops the marker when the pointer moves quickly. If one move lands 25 pixels or more from the marker, it stops following while the button is still down, and nothing else moves until the pointer comes back close to it. Once a marker is grabbed it should follow the pointer at any distance, within its existing limits, until the button is released. A drag must also end if the pointer moves with no button held. Grabbing a marker by passing near it with the button down should work as before.

The fault is in how OnMouseMove picks the marker to move. Each branch asks two questions at once: is the pointer strictly within 25 pixels of this marker, and are the other two Move flags clear. The flags are meant to lock the drag to one marker, yet the marker's own flag is never consulted. MoveWhite being true keeps the midtone and black branches out, but it does nothing to keep the white branch in. The distance test therefore runs on every move, including moves that belong to a drag already under way.

Take the white marker at X 300 with MoveWhite set. If the next move reports 260, the test needs a value above 275, so the white branch is skipped. The midtone and black branches are skipped too, because both require MoveWhite to be clear. Nothing moves, and a following report of 240 gives the same result. The marker sits at 300 with the button down until the pointer comes back inside the window from 275 to 325. With the lock respected, the same report of 260 enters the white branch and goes on to the code that moves the line, as does 240 after it.

The midtone behaves the same way. Locked at 200, it ignores a pointer reported at 170, since that lies below 175. Under the new rule MoveMidtone alone is enough to enter its branch. The branch still hands the position to the code whose comment says it keeps the midtone between black and white, so following the pointer further does not let the midtone escape its range.

Raising 25 to something larger is the obvious small alternative, and I reject it. Any finite margin can be outrun by a fast enough movement. A wider margin would also change which marker is picked up when none is locked yet, because the midtone is tested first and would claim more of the space around it. The distance is a sensible rule for acquiring a marker and the wrong rule for keeping one, so the two cases should be separated.

I put that decision in one helper, ShouldMove, which takes a marker's own flag and its line. If any of the three flags is set, it returns the flag it was given, so only the locked marker answers yes. If none is set, it falls back to an absolute distance strictly below 25. That is the same open interval as the present pair of comparisons: 24 pixels away grabs the marker, exactly 25 does not. The branch order stays midtone, white, black, so unlocked pickup gives the same winner as today.

Making the lock unconditional has a side effect I have to handle. At present _mouseDown and the flags are cleared in OnMouseUp, and OnMouseMove trusts _mouseDown without looking at the actual button. If capture is taken away mid-drag, for instance when another window comes forward, the release may never reach this handler. Today the leftover state is partly hidden, because the marker only reacts when the pointer passes close to it. With a firm lock, it would chase the pointer across the whole control with no button pressed.

So OnMouseMove should check the button states carried by its event arguments and end the drag when all of them are released. I check all five buttons and not just the left one, because OnMouseUp does not look at which button was involved and I cannot assume the view only forwards the left. Narrowing that here could silently stop a drag that works today. The clearing itself moves into EndDrag, which both handlers use, so the button state and the three locks cannot drift apart.

In the missed-release case I only clear the state and do not signal a final change from OnMouseMove. The moves made during the drag have probably already published their positions through the value setters, so there should be nothing new to announce. OnMouseUp keeps its own SignalChange call after releasing capture, so a normal release still ends as it does now.

Callers will notice one more thing. A locked marker now keeps processing moves when the pointer is far beyond an end, where previously the branch was skipped. With a width of 400 and the pointer at 450, the white marker stays at 400, since its move is clamped to 0..width, but the branch still runs. The levels view model subscribes to OnChanged on these tabs, so it probably receives a few more notifications with unchanged values. That seems acceptable for a continuous drag. The comments on OnMouseMove and on the lock properties need to describe the new rule as well.

Tests should pin down a locked white marker at 300 following a jump to 260, and a locked midtone crossing near another marker without handing over. They should also cover the 24 and 25 pixel pickup boundary with no lock set, and a move with every button released, which must leave all markers in place and all three flags false. These need a view and mouse event arguments, so checking by hand in the running control is probably the practical first step.

@@ -160,24 +160,54 @@
         /// </summary>
         public void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.EndDrag();
+
+            (sender as UIElement).ReleaseMouseCapture();
+
+            var view = this.HistogramView.GetView() as HistogramView;
+            double width = view.ActualWidth;
+            this.SignalChange(width);
+        }
+
+        /// <summary>
+        /// Forgets the held button and clears all three lock flags, so no handle follows the
+        /// pointer any more.
+        /// </summary>
+        private void EndDrag()
+        {
             _mouseDown = false;
 
             MoveMidtone = false;
             MoveWhite = false;
             MoveBlack = false;
-
-            (sender as UIElement).ReleaseMouseCapture();
-
-            var view = this.HistogramView.GetView() as HistogramView;
-            double width = view.ActualWidth;
-            this.SignalChange(width);
-        }
-
-        /// <summary>
-        /// While the button is held, moves the handle within 25 px of the pointer, a wider margin
-        /// than OnMouseDown uses, so a quick drag keeps the line. Each branch requires the other
-        /// two Move flags to be clear. Once a handle is grabbed, the others cannot take over even
-        /// when they come within range.
+        }
+
+        private static bool AreButtonsReleased(MouseEventArgs e) =>
+            e.LeftButton == MouseButtonState.Released
+            && e.MiddleButton == MouseButtonState.Released
+            && e.RightButton == MouseButtonState.Released
+            && e.XButton1 == MouseButtonState.Released
+            && e.XButton2 == MouseButtonState.Released;
+
+        /// <summary>
+        /// Decides whether a handle follows the pointer. While any handle is locked, only that one
+        /// does, at whatever distance; otherwise the pointer must be less than 25 px away.
+        /// </summary>
+        private bool ShouldMove(bool isLocked, PointCollection line)
+        {
+            if (MoveMidtone || MoveWhite || MoveBlack)
+            {
+                return isLocked;
+            }
+
+            return Math.Abs(_mouseDownPosition.X - line[1].X) < 25;
+        }
+
+        /// <summary>
+        /// While the button is held, moves the locked handle to the pointer however far it has
+        /// jumped, so a quick drag keeps the line. If no handle is locked yet, the first one within
+        /// 25 px, a wider margin than OnMouseDown uses, is grabbed and locked. Once a handle is
+        /// grabbed, the others cannot take over even when they come within range.
         /// </summary>
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -185,11 +215,18 @@
             var view = this.HistogramView.GetView() as HistogramView;
             double width = view.ActualWidth;
 
+            // The release is missed when the capture is lost during a drag. Without this check the
+            // locked handle would go on following the pointer with no button held.
+            if (_mouseDown && AreButtonsReleased(e))
+            {
+                this.EndDrag();
+            }
+
             if (_mouseDown)
             {
                 _mouseDownPosition = e.GetPosition(element);
 
-                if (_mouseDownPosition.X < MidtoneLine[1].X + 25 && _mouseDownPosition.X > MidtoneLine[1].X - 25 && !MoveWhite && !MoveBlack)
+                if (this.ShouldMove(MoveMidtone, MidtoneLine))
                 {
                     MoveMidtone = true;
                     // MoveMidtonePoint keeps the midtone between the black and white lines; the
@@ -205,7 +242,7 @@
                     MidtoneValue = $"{Math.Round(_scaledMidtone, 2)}";
                     NotifyOfPropertyChange(() => MidtoneValue);
                 }
-                else if (_mouseDownPosition.X < WhiteLine[1].X + 25 && _mouseDownPosition.X > WhiteLine[1].X - 25 && !MoveMidtone && !MoveBlack)
+                else if (this.ShouldMove(MoveWhite, WhiteLine))
                 {
                     MoveWhite = true;
                     // MovePoint clamps the handle to 0..width of the rendered view.
@@ -222,7 +259,7 @@
                     // between the new ends.
                     this.MidtonePointMove(width);
                 }
-                else if (_mouseDownPosition.X < BlackLine[1].X + 25 && _mouseDownPosition.X > BlackLine[1].X - 25 && !MoveMidtone && !MoveWhite)
+                else if (this.ShouldMove(MoveBlack, BlackLine))
                 {
                     MoveBlack = true;
                     BlackLine = this.MovePoint(_mouseDownPosition, BlackLine, width);
@@ -998,8 +1035,9 @@
         public PointCollection MidtoneLine { get; private set; }
 
         /// <summary>
-        /// Drag locks: OnMouseDown or the first matching OnMouseMove sets one, and OnMouseUp clears
-        /// all three.
+        /// Drag locks: OnMouseDown or the first matching OnMouseMove sets one, and that handle then
+        /// follows the pointer at any distance. OnMouseUp clears all three, as does an OnMouseMove
+        /// that finds no button held.
         /// </summary>
         public bool MoveMidtone { get; private set; }
         public bool MoveWhite { get; private set; }
